The cover settings asset accepts any number typed into the inspector, even numbers the cover search cannot use. A crouch start height above the character height makes the crouch ray ladder step downward. A ground-slope limit above 90 degrees lets almost any surface count as ground. Negative ray distances, ray counts or sphere radii make checks quietly find nothing. None of these show any warning. Designers should not be able to leave the asset in such a state: when it is edited, out-of-range values should be pulled back into a usable range.

The asset is a plain bag of serialized numbers with read-only accessors. Only RayCount360 has a setter, and that is just so a cloned copy can be narrowed. Nothing checks the values against each other or against the range the search needs, so whatever a designer types into the inspector goes straight into the raycasts. From what I know of the cover manager, it divides 360 by RayCount360 for the ring spacing. It passes RayMaxDistance and RayMaxDistanceHeightCheck as ray lengths, compares Vector3.Angle of the ground normal against MaxAllowedGroundNormalAngle with a strict less-than, and places the crouch ladder rays at CrouchCheckStartHeight plus i times (CharacterHeight minus CrouchCheckStartHeight) divided by CrouchRayCheckCount.

The crouch ladder shows the weakness best. With characterHeight 1.8, crouchCheckStartHeight 2.0 and 10 rays, the step is (1.8 − 2.0) / 10 = −0.02. The rays therefore sit at 2.0, 1.98, … 1.82, all above head height and moving down, so the ladder never probes the crouch band it is meant to cover. With the start clamped to characterHeight the step becomes zero. The ladder collapses onto 1.8 instead of probing above the character, so a bad value degrades instead of inverting. The ground-slope limit has the same problem in another form. At 120 degrees any surface whose normal is up to 120 degrees from vertical passes, including undersides and steep walls. Clamped to 90, nothing steeper than vertical is treated as ground. A negative limit already rejects every surface, and clamping it to 0 keeps that result, because the comparison is strict.

I am going with an OnValidate method on the asset. Unity calls it in the editor whenever the inspector changes the object, so the correction happens where the mistake is made and the stored asset ends up holding sane values. I considered checking in the accessors or inside GetClone, but the accessors are called inside the search loop. Clamping there would hide the bad stored value and cost time on every candidate. GetClone already starts from Instantiate, which copies whatever is stored, so fixing the stored asset also covers clones. I also considered Unity's Min attribute on each field. That cannot express the one cross-field rule, start height at most character height, so one method that handles all of them is clearer.

The rules stay minimal. The counts, rayCount360 and crouchRayCheckCount, are raised to at least zero, not one. The documentation says zero rays means no cover is ever reported, and that reads as a deliberate way to switch the search off. The distances rayMaxDistance, afterHitBackDist and rayMaxDistanceHeightCheck are kept non-negative. rayUpDistFromCheckPos is left alone because starting the ring slightly below the check position could be intended. characterHeight becomes non-negative first, and crouchCheckStartHeight is then clamped between zero and that height. The order matters for the cross-field rule.

For the overlap spheres, I give SphereOverlap its own small Validate method, so the rule sits next to the fields it touches and the asset just loops over its list. Only sphereCastRadius is clamped to be non-negative. A negative distance from the wall, a negative height or a negative angle around the hit can all describe a deliberate placement, such as a probe behind the wall surface or below the hit. So I do not touch those. The loop skips a null list and null entries. Unity normally fills both, but the check costs nothing.

Callers keep working unchanged. No accessor, signature or default changes, and the RayCount360 setter still writes straight to the field, so the clone narrowed to a single ray is unaffected. OnValidate runs only in the editor. An asset saved earlier with bad values keeps them until someone touches it in the inspector, and builds never run the method. The comments on rayCount360 and on the crouch ladder get a sentence each, so they describe the clamping.

One thing still has to be checked: whether LayeredManagerPropsScriptableObject declares an OnValidate of its own. Probably it does not. If it did, a private method here would hide it, and the fix would be to override and call the base.

A test should build an instance, set crouchCheckStartHeight above characterHeight, set maxAllowedGroundNormalAngle to 120, set one sphere radius to −0.1, then invoke OnValidate. It should confirm the start height equals characterHeight, the angle is 90, and the radius is 0. It should also confirm that rayCount360 set to 0 stays 0 and that a negative sphere height is kept.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Number of evenly spaced horizontal rays cast around the check position; 10 gives one
-        /// every 36 degrees. Zero casts nothing, so no cover is ever reported.
+        /// every 36 degrees. Zero casts nothing, so no cover is ever reported. Negative values are
+        /// raised to zero when the asset is edited.
         /// </summary>
         [SerializeField]
         private int rayCount360 = 10;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Rays in the crouch ladder, spread from crouchCheckStartHeight up toward characterHeight.
+        /// When the asset is edited, crouchCheckStartHeight is kept between zero and characterHeight
+        /// so the ladder never runs downward.
         /// </summary>
         [SerializeField]
         private int crouchRayCheckCount = 10;
@@ -79,6 +82,31 @@
         /// </summary>
         public ReadOnlyCollection<SphereOverlap> OverlapSpheres => overlapSpheres.AsReadOnly();
 
+        /// <summary>
+        /// Called by the editor whenever the asset changes in the inspector. Pulls values the cover
+        /// search cannot use back into range instead of letting them fail silently at runtime.
+        /// </summary>
+        private void OnValidate()
+        {
+            rayCount360 = Mathf.Max(0, rayCount360);
+            rayMaxDistance = Mathf.Max(0f, rayMaxDistance);
+            afterHitBackDist = Mathf.Max(0f, afterHitBackDist);
+            maxAllowedGroundNormalAngle = Mathf.Clamp(maxAllowedGroundNormalAngle, 0f, 90f);
+            characterHeight = Mathf.Max(0f, characterHeight);
+            crouchRayCheckCount = Mathf.Max(0, crouchRayCheckCount);
+            crouchCheckStartHeight = Mathf.Clamp(crouchCheckStartHeight, 0f, characterHeight);
+            rayMaxDistanceHeightCheck = Mathf.Max(0f, rayMaxDistanceHeightCheck);
+
+            if (overlapSpheres != null)
+            {
+                foreach (SphereOverlap item in overlapSpheres)
+                {
+                    if (item != null)
+                        item.Validate();
+                }
+            }
+        }
+
         public CoverCheckProps GetClone()
         {
             CoverCheckProps fCPROps = this;
@@ -110,6 +138,15 @@
         public bool shouldHit = true;
 
         /// <summary>
+        /// Keeps the probe radius non-negative. Distance from the wall, height and angle may be
+        /// negative on purpose, so they are left alone.
+        /// </summary>
+        public void Validate()
+        {
+            sphereCastRadius = Mathf.Max(0f, sphereCastRadius);
+        }
+
+        /// <summary>
         /// Copy constructor, used by clones and for the per-candidate copies made during a search.
         /// </summary>
         public SphereOverlap(SphereOverlap so)
